The installer waits without limit for every command it starts: preinstall commands and the commands the file association step runs. If one of them hangs, for example waiting on a prompt that nobody sees because it runs silently, the install never finishes and the only way out is killing the installer. Deployment scripts need a way to cap this. The installer should accept an optional `--command-timeout=SECONDS` argument. A command still running after that many seconds should be stopped, and the install should fail with a clear message. Without the argument, behaviour stays exactly as it is today.

RunCommand starts a process and waits on it with the parameterless WaitForExit. When output is logged, it reads stdout with ReadToEnd and stderr through ReadToEndAsync before that wait. Neither the read nor the wait has a bound. Any command that never ends therefore blocks the worker thread forever. The status label shows nothing new, and because the install button is disabled while an install runs, the user cannot retry. Preinstall commands come from a configuration file that ships with the package, so a badly behaved tool in that list is a realistic way to get stuck. The same RunCommand is also handed to MakeAssociation, so any command the association step runs has the same weakness.

What I want is a limit that whoever launches the installer can set, typically a deployment script. The process itself ends the same way either way, so the limit belongs on the command line, not in the package configuration. The configuration type is defined elsewhere, and I do not want to change a stored format that packages already ship with. A command-line argument needs nothing from other files. It also leaves today's behaviour untouched when it is absent.

The option will be `--command-timeout=SECONDS`, matched case-insensitively as a prefix. The value must be a whole positive number of seconds. I parse it with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces, group separators and decimals are all rejected. I also cap it at int.MaxValue / 1000. The value is kept in milliseconds because Process.WaitForExit(int) takes milliseconds, and a larger count of seconds would overflow. Parsing starts at index 1 of Environment.GetCommandLineArgs, since entry 0 is the installer's own path. If the option appears more than once, the last valid value wins. An invalid value does not reset an earlier valid one.

Without the option, the field holds Timeout.Infinite. That constant is -1, and WaitForExit(-1) waits indefinitely, just like the parameterless overload does now. That is the main reason to store the limit as an int with Timeout.Infinite as the default, rather than a nullable TimeSpan. The wait needs no branch: one WaitForExit(commandTimeoutMilliseconds) call covers both cases. Timeout lives in System.Threading, so that import is needed, and System.Globalization is needed for NumberStyles and CultureInfo.

An invalid value should not stop the window from opening. I report it through Log and ignore it. Log goes through Dispatcher.Invoke. Called from the constructor on the UI thread, that runs synchronously after InitializeComponent, so the label exists by then. The message reads "Ignoring --command-timeout=abc: the timeout must be a whole number of seconds above zero." The click handler probably clears the label when an install starts, so the warning is visible only until then. For a mistyped option that is acceptable: the user sees it before clicking.

The harder part is the logged case. Today stdout is read synchronously to its end before the wait. That read only returns once the child closes its stdout, which for a hung child is never, so a timed wait placed after it would never be reached. I start both pipes with ReadToEndAsync right after the process starts. This keeps the existing guarantee that neither pipe fills up and stalls the child. It also lets the timed wait run while the reads continue in the background. Only after a successful wait do I take output.Result + error.Result and pass them to Log. This keeps the old order: output is logged before the exit code is checked. When log is false, the two tasks are null and never touched.

When the wait times out, the process is killed and a TimeoutException is thrown. Its message names the program, the arguments and the limit in seconds. Because the stored value is always a multiple of 1000, dividing by 1000 gives the exact number the user typed. Kill can throw InvalidOperationException if the process exits between the failed wait and the kill. That race is harmless, so I catch exactly that exception and still throw the timeout, since the command did overrun. The exception reaches the existing await in the click handler as any failing step does, and probably ends up as "Installation failed: ..." in the label. Output the command produced before it was stopped is not logged. Waiting for those reads could block again if a grandchild still holds the pipe, so I leave the pending tasks to be abandoned when the process is disposed.

I considered a fixed built-in limit instead of an option. That would change behaviour for every existing package. A slow but healthy preinstall command, such as a large runtime installer, could start failing. An opt-in argument avoids that. I also considered running each command under a CancellationToken wired to a cancel button. That needs a new control in the XAML and is a larger change than a time cap.

Edge cases I want to be explicit about. The limit applies to each command on its own, not to the whole install, so ten preinstall commands under a 60-second limit may together take ten minutes. Process shutdown and legacy cleanup do not go through RunCommand, so the limit does not touch them. Kill ends only the started process, not any children it spawned. A child that keeps the redirected pipes open can no longer hang the wait, because the timed wait does not depend on the pipes. In the untimed logged case, the final Result calls still wait for the pipes, exactly as ReadToEnd did. Steps that ran before a timeout stay as they are, just as with any other failure.

Comments need updating wherever they become false. The header describing the install flow gains a sentence about the option. RunCommand's summary should say that a timeout stops the install as a non-zero exit does. The comment on the association call says a failing command stops the install; it should mention that an overrunning one does too. The old comment about reading stderr asynchronously while reading stdout to its end no longer matches and is replaced.

Two examples. Started with `--command-timeout=600`, the field becomes 600000. A preinstall command that hangs is killed after ten minutes, and the label shows "Installation failed: <program> <arguments> did not end within 600 seconds and was stopped." Today the same run waits forever. Started with no arguments, the field is Timeout.Infinite, and every command is waited on without limit, as now.

A test should pin down the parsing: no option gives -1; `--command-timeout=5` gives 5000; `--COMMAND-TIMEOUT=5` is accepted; `0`, `-5`, `+5`, `5.5`, an empty value and `2147484` are rejected with the warning; and a valid value followed by an invalid one keeps the valid value. A second test should run a command that sleeps past a one-second limit and check that RunCommand throws TimeoutException and the child process is gone. With logging on, a command that writes to both streams should still have its combined output logged.

@@ -3,13 +3,16 @@
  * runs Install on a worker thread. Install then reads its configuration, runs the preinstall
  * commands, stops managed processes, cleans up, records the version for uninstall and registers
  * the file association, in that order. Log marshals each status line to the UI thread, so steps
- * may call it from any thread.
+ * may call it from any thread. Starting the installer with --command-timeout=SECONDS stops any
+ * command that runs longer than that and fails the install; without it commands have no limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using JalviRo;
@@ -28,9 +31,52 @@
         /// </summary>
         private const string ConfigurationFile = "PackageSetupConfiguration.json";
 
+        /// <summary>
+        /// Command-line option that limits how long each command may run, in whole seconds, for
+        /// example --command-timeout=600.
+        /// </summary>
+        private const string CommandTimeoutOption = "--command-timeout=";
+
+        /// <summary>
+        /// Applies to every command RunCommand starts; Timeout.Infinite means no limit.
+        /// </summary>
+        private readonly int commandTimeoutMilliseconds;
+
         public MainWindow()
         {
             InitializeComponent();
+            commandTimeoutMilliseconds = ReadCommandTimeout(Environment.GetCommandLineArgs());
+        }
+
+        /// <summary>
+        /// Returns the limit from the last valid timeout option, or Timeout.Infinite when there is
+        /// none. Invalid values are reported in the status label and ignored.
+        /// </summary>
+        private int ReadCommandTimeout(string[] commandLine)
+        {
+            var timeout = Timeout.Infinite;
+            // The first entry is the installer's own path.
+            for (var index = 1; index < commandLine.Length; index++)
+            {
+                var argument = commandLine[index];
+                if (!argument.StartsWith(CommandTimeoutOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var value = argument.Substring(CommandTimeoutOption.Length);
+                int seconds;
+                // The upper bound keeps the limit within what WaitForExit accepts in milliseconds.
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    && seconds > 0 && seconds <= int.MaxValue / 1000)
+                {
+                    timeout = seconds * 1000;
+                }
+                else
+                {
+                    Log($"Ignoring {argument}: the timeout must be a whole number of seconds above zero.");
+                }
+            }
+            return timeout;
         }
 
         private async void btnInstall_Click(object sender, RoutedEventArgs e)
@@ -81,13 +127,15 @@
             new UpdateUninstall("Fennotra Browser", targetFolder)
                 .UpdateVersion(Assembly.GetExecutingAssembly().GetName().Version.ToString());
             // The association points at EvtaRo.exe in the target folder. Any command it runs is
-            // silent with its output logged, and a failing one stops the install.
+            // silent with its output logged, and a failing one, or one that overruns the command
+            // timeout, stops the install.
             new MakeAssociation().Apply(".FennotraApp", "Fennotra.App", "Fennotra app", Path.Combine(targetFolder, "EvtaRo.exe"),
                 (program, arguments, folder) => RunCommand(program, arguments, folder, true, true));
         }
 
         /// <summary>
-        /// Runs a program to its end; a non-zero exit code stops the install.
+        /// Runs a program to its end; a non-zero exit code stops the install, and so does running
+        /// longer than the command timeout, in which case the program is killed.
         /// </summary>
         private void RunCommand(string program, string arguments, string workingFolder, bool silent, bool log)
         {
@@ -103,17 +151,31 @@
             };
             using (var process = Process.Start(startInfo))
             {
+                // When output is logged, both pipes are read asynchronously from the start, so
+                // neither fills up and stalls the child, and the wait below can still give up on
+                // time instead of blocking in a read.
+                var output = log ? process.StandardOutput.ReadToEndAsync() : null;
+                var error = log ? process.StandardError.ReadToEndAsync() : null;
+                // Timeout.Infinite waits for as long as the command runs. ExitCode is valid only
+                // once the process has ended.
+                if (!process.WaitForExit(commandTimeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The command ended between the wait and the kill.
+                    }
+                    throw new TimeoutException(
+                        $"{program} {arguments} did not end within {commandTimeoutMilliseconds / 1000} seconds and was stopped.");
+                }
                 if (log)
                 {
-                    // stderr is read asynchronously while stdout is read to its end, so neither
-                    // pipe fills up and stalls the child, as reading them one after the other
-                    // could.
-                    var error = process.StandardError.ReadToEndAsync();
-                    Log(process.StandardOutput.ReadToEnd() + error.Result);
+                    // The reads finish once the pipes close, which normally follows the exit.
+                    Log(output.Result + error.Result);
                 }
-                // Waits only after the streams are drained; ExitCode is valid only once the
-                // process has ended.
-                process.WaitForExit();
                 if (process.ExitCode != 0)
                 {
                     throw new InvalidOperationException($"{program} {arguments} ended with exit code {process.ExitCode}.");
